A rush entry whose award list is longer than its six icon slots only ever shows the first six; the player never learns what the rest were. Let such an entry take turns, showing the remaining awards after a few seconds and then starting over. Awards without an item sheet should not use up a slot, so every displayable award gets seen. Entries that already fit should stay still.

The award loop ties an award's position in m_AwardList directly to a slot: award i goes into mUIItemList[i], and only when i is below the array length. MAXAWARD is 6, so anything at index 6 or later passes the sheet lookup, fails that bound and is dropped without a trace. The same coupling causes trouble with awards that have no ItemSheet. They are skipped, yet their slot index is spent, while validNum counts only what was drawn and the hiding loop starts from validNum.

Two inputs show it. With eight awards that all have sheets, the present lines draw awards 0 to 5 and never 6 and 7. With two awards where the first has no sheet, the second is drawn in slot 1, validNum ends at 1, and the hiding loop starts at slot 1, so the only real award disappears while slot 0 keeps whatever state it had. Taking turns on top of that placement would give wrong pages, so drawn awards have to fill slots from 0 upward, using validNum as the slot index.

I considered adding the number of undrawn awards to the label, but that text is already the rush count, and a second number beside it would read as extra rushes. It also would not tell the player what the awards are. Turning pages needs no new child object and reuses the six slots. I move the drawing body into ShowRush, which Unity's Invoke can call again by name, and keep OnInitItem as the entry point that resets to the first award and cancels any pending turn. A one-shot Invoke suits this better than a repeating one, because each draw decides afresh whether another turn is needed. The program creates these entries through AddItem<UIRushInfo>, and nothing changes for that call.

With the new lines, eight valid awards draw 0 to 5 first and mFirstAward becomes 6. Three seconds later awards 6 and 7 go into slots 0 and 1, slots 2 to 5 are hidden, and mFirstAward would reach 12, so it returns to 0. The two-award case draws its valid award in slot 0 and schedules nothing. Exactly six valid awards also schedule nothing, since the comparison is strictly greater than the slot count. Seven awards with one lacking a sheet count as six, so they stay still too.

ShowRush reads m_RushList again on every turn. The rush data probably does not change under a live entry without OnInitItem running again, but that is worth checking. Invoke follows the game's time scale, so paging pauses with the game, which I accept. Tests should pin down the six, seven and eight award cases, a leading award without a sheet, the wrap back to the first page, and a second OnInitItem during a pending turn, which must restart at the first award with only one timer running.

@@ -15,6 +15,14 @@
 internal class UIRushInfo : UIListItem
 {
     const int MAXAWARD = 6;
+    /// <summary>
+    /// Seconds each group of awards stays visible when there are more awards than slots.
+    /// </summary>
+    const float AWARDPAGETIME = 3f;
+    /// <summary>
+    /// First award of the next draw, counted over the awards that have an ItemSheet.
+    /// </summary>
+    int mFirstAward = 0;
     UILabel mNum;
     /// <summary>
     /// Fixed slots for it0 to it5; a slot stays null when its child is missing.
@@ -77,6 +85,15 @@
 
     public override void OnInitItem()
     {
+        // Always start from the first award and drop a pending turn.
+        CancelInvoke("ShowRush");
+        mFirstAward = 0;
+        ShowRush();
+    }
+
+    // Also called by name through Invoke to show the following awards.
+    private void ShowRush()
+    {
         rushList = Singleton<CRegionMapManager>.GetInstance().m_RushList;
         if (rushList == null)
         {
@@ -95,21 +112,33 @@
                 mNum.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("dungeon_rush_times"), rush.m_Num);
             }
             int validNum = 0;
+            int usableNum = 0;
             for (int i = 0; i < rush.m_AwardList.Count; i++)
             {
-                // Awards whose sheet id has no ItemSheet are skipped, and validNum counts only
-                // awards placed in a slot.
+                // Awards whose sheet id has no ItemSheet are skipped. usableNum counts all the
+                // others, and validNum counts only awards placed in a slot.
                 ItemSheet item = SheetManager.GetInstance().GetItemSheet(rush.m_AwardList[i].m_sheetId);
                 if (item == null)
                 {
                     continue;
                 }
-                if (i < mUIItemList.Length && null != mUIItemList[i])
+                if (usableNum >= mFirstAward && validNum < mUIItemList.Length && null != mUIItemList[validNum])
                 {
-                    mUIItemList[i].SetSheet(item, rush.m_AwardList[i].m_Count, false);
-                    mUIItemList[i].gameObject.SetActive(true);
+                    mUIItemList[validNum].SetSheet(item, rush.m_AwardList[i].m_Count, false);
+                    mUIItemList[validNum].gameObject.SetActive(true);
                     validNum++;
                 }
+                usableNum++;
+            }
+            // More awards than slots: show the following ones later, then start over.
+            if (usableNum > mUIItemList.Length)
+            {
+                mFirstAward += mUIItemList.Length;
+                if (mFirstAward >= usableNum)
+                {
+                    mFirstAward = 0;
+                }
+                Invoke("ShowRush", AWARDPAGETIME);
             }
             // Slots from validNum onward are hidden: with two awards drawn, slots 2 to 5 are
             // hidden.
